In the store, an equipment card lists only the extra properties that come from the equipment's configuration. A store entry can carry additional properties of its own, but the card never displays them, so the player decides on a purchase without seeing everything the entry says it gives.

Show the entry's additional properties in the card's property list. A property that both sides have should appear once with the combined value where the two can be added, and the rest should follow the equipment's own rows. Skip zero additions and names that aren't battle properties. Cards whose entry has no additions must look as they do now.

The gap is easy to see in ShowStoreEquip. It calls GetAdditonProp on the store entry and keeps the result in a local called additionProp, and nothing afterwards reads that local. ShowPorp takes no argument, so it has no way of receiving the list either. The card asks the entry for its additional properties and then throws the answer away.

What the player does see comes from the equipment alone. ShowPorp walks a JSON array of ints, turns each into its BattlePropEnum name, looks the name up in the property map and creates one row per result. Two store entries that sell the same equipment with different additions therefore produce the same property rows. That matters on a card whose purpose is to help someone decide whether to buy.

The natural shape is to hand the entry's list to ShowPorp and let it build one combined set of rows. The alternative the code suggests is to append the additions as text to the StringBuilder that already makes the title. I prefer rows: the property list is already a grid of name and value, and text in the description would put half of the properties in one format and half in another.

Within the grid I also have to choose between listing the additions separately and folding them in. Listing them separately is simpler, but a property present on both sides would then appear twice with two numbers, leaving the player to add them up. One row with the sum is what a buyer wants to read, so folding is the rule and a separate row is only the fallback.

Take equipment whose array yields property A with value "120" and property B with value "30", and an entry that carries B with 15 and C with 8, all three being valid battle property names. Today the card creates the rows A 120 and B 30, and both additions are lost. With the new lines it creates A 120, B 45 and C 8, in that order. The equipment's rows keep the array's order, and whatever only the entry has comes after them in the entry's order.

The map values are passed along as strings while the additions are ints, so summing needs a parse. I can't assume that every configured value is a whole number. If B were configured as "5%", int.TryParse fails, TakeAddition returns "5%" untouched, and the addition of 15 stays in the list and gets its own B row at the end. That is less tidy than a single row, but it neither invents a number nor hides the addition.

TakeAddition removes an addition from the list once it has been folded in, which is how the later loop knows what is left. It also settles the case where the array names the same property twice: the first row takes the addition and the second finds nothing, so it is never counted twice. Removing items would be wrong on the entry's own list, because building a card must not alter store data. SumAdditionProp therefore always returns a fresh list, and only that list is consumed.

SumAdditionProp also totals repeated names. If an entry lists C with 3 and again with 5, the card should say C 8 once. The total goes into the slot where the name first appears, so the order stays predictable. An addition that totals zero and matches no equipment row is skipped, since a line reading 0 tells the buyer nothing.

Because the returned list was never read before, a null from GetAdditonProp did no harm to this card. It would now break the loop, so SumAdditionProp treats null as no additions. In that case, and with an empty list, TakeAddition finds no match for any name and hands back the configured string exactly as it was, so such cards get the same rows as today, in the same order.

The keys in the entry's list are strings, and they are probably the same names BattlePropEnum gives, but that still has to be checked against the store data. Every name that reaches HeroIntensifyItemController.Create today comes from that enum, so I keep it that way by leaving out keys that Enum.IsDefined rejects. If the row code looks up a label by name, which is likely, a stray key then can't upset a card that opens fine today. The cost is that a misspelt key is silently missing, which I accept for a display card.

The neighbouring iEquipStar local is in the same state as additionProp: it is computed and never read. It belongs to the block I am reworking and has no part in the property list, so it goes. ShowPorp fetches the equipment config itself through the same GetEquipmentByType call, so dropping the first lookup takes nothing away from the rows.

Callers are not affected in how they use the class. The store item controller creates the card through ItemShowStore.Create with its store info and sets actBuySuccess on the result, and neither of those changes. ShowPorp is private, so giving it a parameter concerns only the one call in ShowStoreEquip. The comments need attention too, because the one above row creation says that rows follow the JSON array's order, which is only part of the truth once the entry's own rows come after them.

A test should pin down the rows as ordered pairs of name and value: no additions and a null list giving the configured rows unchanged, an overlap giving one summed row, an entry-only property landing last, and a non-numeric configured value keeping its text with the addition in its own row. It should also check that a repeated name is totalled, that an unknown name yields no row, and that the entry's list has the same contents after the card is built as before. That last check guards the mistake most easily made here, since the folding works by removing items.

@@ -3,7 +3,9 @@
  * discount applied, the buy count and, for equipment, a list of extra properties. The constructor
  * looks up all controls through InitStart, and Init then fills them from the store entry. For
  * equipment items, ShowStoreEquip writes a coloured title into the description and ShowPorp adds
- * one row per extra property.
+ * one row per extra property. The additional properties of the store entry itself are worked into
+ * those rows: a property both sides have is shown once with the summed value, and one that only the
+ * entry has gets its own row after the equipment's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,20 +76,23 @@
             mBuyNums.text = GuildCommonFunc.GetTextFromKeyArgs("b_w_bot_num_label", "[c][ffffff]" + storeInfo.GetNum().ToString() + "[-][/c]");
         }
 
+        /// <summary>
+        /// Only equipment gets the title and the property rows. The entry's additional properties
+        /// are totalled first and then handed to ShowPorp, which merges them with the equipment's.
+        /// </summary>
         private void ShowStoreEquip()
         {
             if (GuildCommonFunc.GetItemTypeFromId(mItemId) == ItemIdType.Equipment)
             {
                 ShowEquipBasicProp();
-                List<KeyValuePair<string, int>> additionProp = mStoreInfo.GetAdditonProp();
-                int iEquipStar = HeroManager.GetInstance().GetEquipmentByType(mStoreInfo.GetItemId()).GetStar();
+                List<KeyValuePair<string, int>> additionProp = SumAdditionProp(mStoreInfo.GetAdditonProp());
                 StringBuilder addValue = new StringBuilder(string.Empty);
                 addValue.Append(GuildCommonFunc.GetColorString(
                     GuildCommonFunc.GetLanguageString(StoreString.GetInstance().store_title_addition) + ":\n", "D2C1A6",
                     true));
 
                 mDescAdd.text = addValue.ToString();
-                ShowPorp();
+                ShowPorp(additionProp);
 
             }
         }
@@ -95,9 +100,10 @@
         /// <summary>
         /// Reads the equipment's extra-property list as a JSON array of ints. Each int is turned
         /// into its BattlePropEnum name, which is used as the key into the property map to get that
-        /// property's value.
+        /// property's value. Additions for the same property are added to that value, and they are
+        /// removed from additionProp on the way, so what is left there belongs to the entry alone.
         /// </summary>
-        private void ShowPorp()
+        private void ShowPorp(List<KeyValuePair<string, int>> additionProp)
         {
             HeroEquipmentConfig equipConfig = HeroManager.GetInstance().GetEquipmentByType(mItemId);
             List<KeyValuePair<string,string>> arrText = new List<KeyValuePair<string, string>>();
@@ -106,17 +112,74 @@
             for (int m = 0; m < extraPropJs.GetLength(); m++)
             {
                 var name = System.Enum.GetName(typeof(BattlePropEnum), extraPropJs.Get(m).GetInt());
-                var pair = new KeyValuePair<string, string>(name, map[name]);
+                var pair = new KeyValuePair<string, string>(name, TakeAddition(additionProp, name, map[name]));
                 arrText.Add(pair);
             }
 
-            // Rows are created in the JSON array's order, and the grid is repositioned only after
-            // all rows exist.
+            foreach (var add in additionProp)
+            {
+                if (add.Value != 0)
+                {
+                    arrText.Add(new KeyValuePair<string, string>(add.Key, add.Value.ToString()));
+                }
+            }
+
+            // Rows are created in the JSON array's order, followed by the entry's remaining
+            // additions, and the grid is repositioned only after all rows exist.
             foreach (var lev in arrText)
             {
                 HeroIntensifyItemController.Create(mPreItem, mPropSite, lev.Key, lev.Value,string.Empty);
             }
             mPropSite.GetComponent<UIGrid>().Reposition();
         }
+
+        /// <summary>
+        /// Totals the entry's additional properties per name, in the order the names first appear.
+        /// The result is always a new list, so the entry's own list is never changed. Names that
+        /// are not in BattlePropEnum are left out.
+        /// </summary>
+        private List<KeyValuePair<string, int>> SumAdditionProp(List<KeyValuePair<string, int>> additionProp)
+        {
+            List<KeyValuePair<string, int>> totals = new List<KeyValuePair<string, int>>();
+            if (additionProp == null)
+            {
+                return totals;
+            }
+            foreach (var add in additionProp)
+            {
+                if (!System.Enum.IsDefined(typeof(BattlePropEnum), add.Key))
+                {
+                    continue;
+                }
+                int index = totals.FindIndex(p => p.Key == add.Key);
+                if (index < 0)
+                {
+                    totals.Add(add);
+                }
+                else
+                {
+                    totals[index] = new KeyValuePair<string, int>(add.Key, totals[index].Value + add.Value);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns baseValue with the addition for name added, and removes that addition from the
+        /// list. A baseValue that is not a whole number is returned as it is, and the addition
+        /// stays in the list to get its own row.
+        /// </summary>
+        private string TakeAddition(List<KeyValuePair<string, int>> additionProp, string name, string baseValue)
+        {
+            int iBase;
+            int index = additionProp.FindIndex(p => p.Key == name);
+            if (index < 0 || !int.TryParse(baseValue, out iBase))
+            {
+                return baseValue;
+            }
+            int iTotal = iBase + additionProp[index].Value;
+            additionProp.RemoveAt(index);
+            return iTotal.ToString();
+        }
     }
 }
